Images that the crosstab renderer paints for beans and elements always get one pixel per fifteen units, rounded down. Text and thin lines in them look coarse when the exported sheet is zoomed or printed, and there is no way to ask for more detail.

Let the code that sets up a renderer choose a whole-number detail factor from 1 to 8 for these images, and read it back. Anything outside that range should be refused with an exception. The position and size passed on for a bean must not change, and a renderer left alone must produce the same images as today.

PaintBean turns a bean into a picture by dividing its width and height by a literal 15 and asking for a transparent image of that size. GetGraphics does the same with the element's width and the height it is given. Both divisors are fixed in place, so the pixel count depends only on the size of the thing being painted. No value on the renderer can influence it.

That is the whole cause of the coarse output. WriteImage receives the bean's full width and height next to the image, so the picture probably ends up stretched over that area by whatever displays the sheet. At normal zoom one pixel per fifteen units is adequate, but at higher zoom or on paper the same few pixels are spread over more space. Only more pixels for the same area would help.

The numbers make it plain. A bean 310 wide and 95 high gets a 20 by 6 image at present. With a factor of 1 the new arithmetic is 310 * 1 / 15 and 95 * 1 / 15, which is still 20 by 6. With a factor of 2 it is 620 / 15 and 190 / 15, so 41 by 12, and with 3 it is 62 by 19.

The order of the operations matters here. I multiply before dividing, so part of what truncation throws away comes back: 310 at factor 2 gives 41 pixels, where doubling the truncated 20 would give only 40. Something only 10 units high divides to 0 pixels today, while at factor 2 it gets one row. So a very thin bean may start to appear at a higher factor, which fits the purpose of asking for more detail.

A larger image alone is not enough. If the bean painted itself with the same coordinates onto a 41 by 12 surface, it would probably fill only the upper left quarter. The graphics object therefore needs a matching transform, and Graphics2D.scale does that without the bean knowing anything about it. I put the cast and the scaling into one helper, OpenImageGraphics, because PaintBean and GetGraphics need exactly the same step and must not drift apart. The size arithmetic goes into ToImagePixels for the same reason.

At factor 1 the helper skips the scale call altogether. An identity scale should be harmless, but leaving it out means the default route does what it does now: same image size, same graphics object, no extra transform. Since the field starts at 1, a renderer that nobody configures keeps its present output.

I considered a resolution in dots per inch instead of a factor. It reads nicely in a settings dialog, but it allows ratios such as 1.3, where one-pixel lines land between pixels and come out blurred or uneven. A whole factor maps every old pixel onto a full block of new ones, so straight edges stay sharp. Replacing the literal 15 with an adjustable divisor is the other obvious route. It would limit the choices to what divides 15 well, and the painting would still need a transform derived from it, so it gains nothing.

The factor needs limits. Zero would produce empty images and a negative value makes no sense, so anything below 1 is refused. The pixel count grows with the square of the factor, so 8 already means about 64 times the pixels per image, and I stop there. SetPaintedImageScale throws ArgumentOutOfRangeException before it stores anything, so a rejected call leaves the earlier factor in force. Silently pulling a bad value into range would hide a mistake in the configuring code. The multiplication could only overflow at factor 8 for lengths above 268,435,455 units, far beyond any real bean.

Placement has to stay independent of the factor. In PaintBean the x position comes from the bean, the row index and OffsetX, and WriteImage is given the bean's own width and height, so none of those arguments depend on the image's pixel size. I only adjust the comment there, which speaks of the divided image size, and say that the factor leaves those bounds alone. What I still have to check is that WriteImage does not derive an extent from the image itself.

GetGraphics deserves the same care, because it hands the graphics object to its caller and keeps the image in CachedImage. Callers can go on drawing in their present coordinates, since the transform is already on the object they receive. A caller that replaces the transform outright would lose the factor, and code that reads the pixel size of CachedImage would see larger numbers. Both only matter once someone chooses a factor above 1. The getter GetPaintedImageScale is there so that such code can take the factor into account.

The setter belongs on the instance, like SetLeftOffset2. ExcelColumnLayout already configures a main renderer and a subreport renderer through calls of this kind, and these are separate objects, so each needs its own call if both are to paint finer images. Connecting that to a user setting is a separate step. The two fixed numbers, 15 and 8, become static fields assigned in the static constructor, ahead of the two loaders, which is how this class already sets its constants.

A test should pin down the sizes first: 310 by 95 gives 20 by 6 on an untouched renderer and 41 by 12 at factor 2. It should then check that the bounds passed to WriteImage are identical at both factors, and that a shape drawn through GetGraphics covers the same share of the image at each. Last come the limits: 1 and 8 are accepted, 0 and 9 throw, and after a throw the getter still returns the previous value.

@@ -2,7 +2,8 @@
  * Holds the crosstab renderer's stored rendering state, the painting of beans into images,
  * crosstab layout and height computation, and small nested holder classes whose static accessors
  * reach their private fields. SetSource, SetLeftOffset2 and SetWrapEnabled store values that the
- * getters and PaintBean read back later. ComputeHeight sets CurrentCrossTab before rendering, and
+ * getters and PaintBean read back later. SetPaintedImageScale sets how finely PaintBean and
+ * GetGraphics draw their images. ComputeHeight sets CurrentCrossTab before rendering, and
  * GetCrossTabIndexes then looks that crosstab up, so the index result follows the most recent
  * ComputeHeight call. The static constructor assigns the constant fields and then runs the two
  * settings loaders.
@@ -17,6 +18,37 @@
 {
 	internal partial class CrossTabRenderer : ReportRendererBase, ICrossTabLayoutBuilder
 	{
+		/// <summary>
+		/// Bean and element units covered by one image pixel at scale 1.
+		/// </summary>
+		private static readonly int ImageUnitsPerPixel;
+
+		private static readonly int MaxPaintedImageScale;
+
+		/// <summary>
+		/// Image pixels per normal pixel in each direction; 1 until SetPaintedImageScale changes it.
+		/// </summary>
+		private int PaintedImageScale = 1;
+
+		/// <summary>
+		/// Sets how finely beans and elements are painted into images. A scale of 2 gives about
+		/// twice the pixels in each direction. A scale outside the allowed range is rejected and
+		/// the earlier one stays in force.
+		/// </summary>
+		internal virtual void SetPaintedImageScale(int scale)
+		{
+			if (scale < 1 || scale > CrossTabRenderer.MaxPaintedImageScale)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The image scale must be between 1 and " + CrossTabRenderer.MaxPaintedImageScale + ".");
+			}
+			this.PaintedImageScale = scale;
+		}
+
+		internal virtual int GetPaintedImageScale()
+		{
+			return this.PaintedImageScale;
+		}
+
 		internal virtual void SetWrapEnabled(bool b)
 		{
 			// The int round trip does not change the value: true is stored as true in
@@ -60,12 +92,13 @@
 		protected internal override void PaintBean(JavaBean jb)
 		{
 			jb.setPaintToImage(false);
-			// Integer division truncates both sides, so a bean 310 wide and 95 high gives an image
-			// 20 by 6. When no image is created, nothing is painted or written.
-			global::java.awt.Image image = cytanor.report.util.ImageUtils.CreateTransparentImage(jb.getWidth() / 15, jb.getHeight() / 15);
+			// Both sides are truncated to whole pixels, so a bean 310 wide and 95 high gives an
+			// image 20 by 6 at scale 1 and 41 by 12 at scale 2. When no image is created, nothing
+			// is painted or written.
+			global::java.awt.Image image = cytanor.report.util.ImageUtils.CreateTransparentImage(this.ToImagePixels(jb.getWidth()), this.ToImagePixels(jb.getHeight()));
 			if (image != null)
 			{
-				global::java.awt.Graphics2D graphics2D = (global::java.awt.Graphics2D)image.getGraphics();
+				global::java.awt.Graphics2D graphics2D = this.OpenImageGraphics(image);
 				graphics2D.setColor(global::java.awt.Color.BLACK);
 				jb.PaintBean(graphics2D);
 				// Runs before the x position below is computed, which includes GetRowIndex().
@@ -73,7 +106,8 @@
 				// The image's x is the bean's own x plus the current row index plus the offset from
 				// SetLeftOffset2.
 				int num = jb.XPosition + this.GetRowIndex() + this.OffsetX;
-				// The bean's full width and height are passed here, not the divided image size.
+				// The bean's full width and height are passed here, not the image's pixel size, so
+				// the image scale has no effect on these bounds.
 				// The tooltip text comes from the bean's general property formulas.
 				this.WriteImage(image, num, jb.YPosition, jb.getWidth(), jb.getHeight(), jb, cytanor.report.renderer.GeneralPropertyFormulas.GetToolTipText(jb), false, false);
 			}
@@ -95,9 +129,30 @@
 		public override global::java.awt.Graphics2D GetGraphics(Element e, int i)
 		{
 			// Each call replaces CachedImage with a new transparent image. Its width comes from
-			// the element and its height from i, both divided by 15 with truncation.
-			this.CachedImage = cytanor.report.util.ImageUtils.CreateTransparentImage(e.getWidth() / 15, i / 15);
-			return (global::java.awt.Graphics2D)this.CachedImage.getGraphics();
+			// the element and its height from i, both converted by ToImagePixels. The graphics
+			// already carries the image scale, so callers draw in the same coordinates at any scale.
+			this.CachedImage = cytanor.report.util.ImageUtils.CreateTransparentImage(this.ToImagePixels(e.getWidth()), this.ToImagePixels(i));
+			return this.OpenImageGraphics(this.CachedImage);
+		}
+
+		/// <summary>
+		/// Converts a bean or element length to image pixels at the current scale, truncating.
+		/// </summary>
+		private int ToImagePixels(int length)
+		{
+			// Multiplying first keeps the part of a pixel that dividing first would lose.
+			return length * this.PaintedImageScale / CrossTabRenderer.ImageUnitsPerPixel;
+		}
+
+		private global::java.awt.Graphics2D OpenImageGraphics(global::java.awt.Image image)
+		{
+			global::java.awt.Graphics2D graphics2D = (global::java.awt.Graphics2D)image.getGraphics();
+			// At scale 1 the graphics is handed out untouched.
+			if (this.PaintedImageScale != 1)
+			{
+				graphics2D.scale(this.PaintedImageScale, this.PaintedImageScale);
+			}
+			return graphics2D;
 		}
 
 		internal virtual int GetRowSpan()
@@ -254,6 +309,9 @@
 			CrossTabRenderer.LINE_STYLE_DOUBLE = 6;
 			CrossTabRenderer.LINE_STYLE_DOTTED = 7;
 			CrossTabRenderer.ColumnSpanCounter = 8;
+			CrossTabRenderer.ImageUnitsPerPixel = 15;
+			// The pixel count grows with the square of the scale, so 8 means about 64 times as many.
+			CrossTabRenderer.MaxPaintedImageScale = 8;
 			// Three slots, all null until something fills them.
 			CrossTabRenderer.FontMappings = new string[3];
 			// The two loaders run last, after every field above has been assigned.
